Substituting generic parameters rebuilds every nested type and every constructed generic type, even when none of its parts is affected. A caller therefore cannot tell by reference that nothing changed, and gets a reconstructed type in place of the one it passed in. Substitution should return the same instance when the declaring type and arguments are unaffected. Open generic definitions must still come back instantiated, as they do today.

Substitute has two branches that always construct something. For a nested type it substitutes the declaring type, then calls GenericInstantiator.MakeNested with the name and arity without asking whether the declaring type came back different, and instantiates the result if there are arguments. For an IVariadicTerm it substitutes each argument, takes the definition and instantiates it again. Neither compares what it got with what it had, so the input is dropped even when the substitution has nothing to say about it. This also spreads: a type nested in a constructed generic sees a rebuilt declaring type, so any reference comparison further out reports a change that did not happen.

Take a substitution mapping T to int. For a non-generic Inner nested in a non-generic Outer, the present lines go to MakeNested with "Inner" and 0 and return whatever that yields; the new lines see the same Outer reference and no arguments, and return the Inner passed in. For List<string>, the present lines collect string unchanged and still instantiate the List definition; the new lines return the original List<string>. For List<T>, the argument becomes int, a change is recorded, and the definition is instantiated with int exactly as now.

I compare by reference, because an unaffected non-nested type with zero arity already comes back as itself and unaffected parts can then be recognised cheaply at each level. Comparing the finished type with the input for equality at the end would still do all the construction and would lean on equality rules I would have to check. In the nested branch the arguments have to be substituted before MakeNested is called, since the decision to rebuild depends on them. I also read the declaring type once into a local, so both the substitution and the comparison use the same reference, even if the property should build its value on each read.

The case that needs care is a nested type with arity above zero and no arguments. There the definition's own parameters stand in, and the result is an instantiation over them even if none is mapped. Comparing those parameters with themselves would report no change and return the bare definition, which is a different result from today's. I count that case as changed from the start. The non-variadic generic path has the same character, so I leave it alone. An argument mapped to itself counts as unchanged, which is right, since the type would be the same.

What callers notice is identity only: a method member cloned with a new context passes its declaring type through Substitute and may now get the same object back. An unchanged type also no longer passes through Instantiate with this substitution's signature; that is probably harmless, but it should be checked that nothing relies on it. Tests should pin reference equality for an unaffected nested type, an unaffected constructed generic, and a type nested in one. They should also pin that a mapped argument or declaring type still yields the substituted type, and that an open nested definition is still instantiated over its own parameters.

@@ -50,22 +50,30 @@
 				}
 				return type;
 			}
-			// The declaring type is substituted first and the nested type is rebuilt from name and
-			// arity. If it has arity above zero but no arguments, its definition's own parameters
-			// stand in. For example, arity 1 with no arguments takes that one parameter and passes
-			// it through Lookup.
+			// The nested type is rebuilt from name and arity only when its declaring type or an
+			// argument changed by reference. If it has arity above zero but no arguments, its
+			// definition's own parameters stand in. For example, arity 1 with no arguments takes
+			// that one parameter and passes it through Lookup. Such an open type always counts as
+			// changed, because the result is an instantiation and not the definition.
 			if (type.IsNested) {
-				ClrType declaringType = Substitute(type.DeclaringType);
+				ClrType currentDeclaringType = type.DeclaringType;
+				ClrType declaringType = Substitute(currentDeclaringType);
+				bool changed = (object)declaringType != (object)currentDeclaringType;
 				ClrType[] arguments = type.GenericArguments;
 				if (arguments.Length == 0 && type.GenericArity > 0) {
 					arguments = type.Definition.Symbols;
+					changed = true;
+				}
+				ClrType[] substituted = new ClrType[arguments.Length];
+				for (int index = 0; index < arguments.Length; index++) {
+					substituted[index] = Substitute(arguments[index]);
+					changed |= (object)substituted[index] != (object)arguments[index];
+				}
+				if (!changed) {
+					return type;
 				}
 				type = GenericInstantiator.MakeNested(declaringType, type.Name, type.GenericArity);
-				if (arguments.Length > 0) {
-					ClrType[] substituted = new ClrType[arguments.Length];
-					for (int index = 0; index < arguments.Length; index++) {
-						substituted[index] = Substitute(arguments[index]);
-					}
+				if (substituted.Length > 0) {
 					type = type.Instantiate(signature, substituted);
 				}
 				return type;
@@ -74,12 +82,18 @@
 				return type;
 			}
 			ClrType[] results = new ClrType[type.GenericArity];
-			// Variadic types substitute their current arguments and instantiate the definition.
-			// Other generic types ignore their current arguments and look up each definition
-			// parameter directly.
+			// Variadic types substitute their current arguments and instantiate the definition, or
+			// return the same instance when no argument changed by reference. Other generic types
+			// ignore their current arguments and look up each definition parameter directly.
 			if (type is IVariadicTerm) {
+				ClrType[] arguments = type.GenericArguments;
+				bool changed = false;
 				for (int i = 0; i < results.Length; i++) {
-					results[i] = Substitute(type.GenericArguments[i]);
+					results[i] = Substitute(arguments[i]);
+					changed |= (object)results[i] != (object)arguments[i];
+				}
+				if (!changed) {
+					return type;
 				}
 				type = type.ToDefinition();
 			}
